When the warehouse service sends back a batch of updated bills (transfers, returns, losses, spills, internal draws, gift bills or returns to the warehouse), one bill that the ERP has already posted stops the whole call. The call throws "单据已审核!" or "单据已复核!", and every bill after it in the batch is left unprocessed. A resent batch is therefore stuck on its first bill that was already done. Already-posted bills should be skipped with a written record, and the rest of the batch should still be processed. Bills that are skipped today should leave a record too.

CreateResponse walks the array of bills the service returns and handles each bill separately. Each bill gets its own transaction, procedure call and log. Bills are therefore committed one at a time. If the call fails partway through a batch, the earlier bills stay written and the later ones are not.

The three paths treat a bill that was already handled differently. The path that creates new bills (receipts, stock adjustments and count results) looks for a bill_treasurer row verified by wms under the service's number. If it finds one, it simply continues. The update paths behave otherwise. The branch for 商品配送单, 商品退货单, 商品报损单, 商品报溢单, 内部领用单 and the gift bills, and the separate 商品退库单 branch, both look for any account row for the bill id. If one exists they throw a ServerWarningException, with "单据已审核!" in the first and "单据已复核!" in the second.

Because bills commit individually, that throw causes a real problem. Suppose a batch of bills B and A, where B is processed and A fails for an unrelated reason. The caller sees an error and the service resends. On the resend, B now has account rows, so the call throws at B and never reaches A. The same happens whenever the service redelivers a bill it already sent. The batch cannot get past its first completed bill. A bill with account rows has been booked, and the correct response to a second copy is to leave it alone. The creation path already does this.

I want the update paths to skip already-posted bills the way the creation path skips bills it has already processed. Each skip should leave a line on disk so that an operator can see which bills were ignored and why. Today the creation path skips without any trace, so I am adding the same record there. That is the same feature applied to the one place that already skips.

I considered catching the ServerWarningException in the loop and carrying on. I rejected this because the same exception type also carries "单据被其它用户修改!", which signals a real conflict: the stored header no longer matches what was sent. That warning must still stop the call, and that check stays exactly as it is. Checking for an existing posting before any work is cleaner and keeps the two cases separate. I also considered making the skip an option that defaults to throwing. Nothing sets options on this class, though. It is created by type name when the configured service is this one. An option nobody can turn on would leave the problem in place.

The account lookup is the same query in both update branches, so I am moving it into a small IsBillPosted helper that takes the id and uses SqlValue as the inline queries did. Its result has the same meaning as before: posted means GetString returned something other than string.Empty. The record goes through a WriteSkipLog helper. It prints a line such as "A已审核,跳过处理!" to the console and writes the same text to a file in the dated wmslog folder that CreateResponse already prepares in ls_path.

The skip file uses its own wms_skip_ prefix, followed by the call's ticks and the bill number. I chose a separate prefix on purpose. A batch can contain the same bill number twice. In the creation path, the first copy is processed and logged, and the second copy then finds the wms treasurer row and is skipped. If the skip note used the same name as the regular per-bill log, it would overwrite the record of the work actually done. A failed write of the skip file is swallowed, as the posting logs already do. A skip is a non-event and must not turn into a failure because of the disk.

For the creation path, the note uses the service's number u, which is still the id at that point. The reason given is "已由wms处理". The update paths use dto's id, which was set from danjbh just above, with reasons "已审核" and "已复核". These keep the wording of the old warnings. Skipping happens before any statement is built and before the header-match query, so nothing is written to the database for a skipped bill. In the 商品退库单 branch, the continue also skips the trailing reset of ls_sql. That reset is harmless to skip, because the next iteration reassigns ls_sql before using it.

Here is the effect on one batch. Take [X, Y] for 商品配送单, where X already has account rows. Today the call throws "单据已审核!" and Y is untouched. With the change, X produces a wms_skip_ file containing "X已审核,跳过处理!", Y is processed normally, and the call returns as it does on success. The 商品退库单 branch behaves the same way with "已复核". For a creation-path batch [R1, R1], today the second R1 disappears without a trace. With the change it leaves a skip note, and the first R1 keeps its processing log.

Two comments must change. The comment before the update branch's check says the whole call stops, which will no longer be true. The file header should say that already-posted bills are skipped and noted, because that is now part of how responses are handled. The comment on the creation path's check gets a short addition about the note. No caller-visible text changes except that these two warnings are no longer raised. Return values stay null as before. Every other exception, including the header-mismatch warning and procedure failures, propagates as it does now.

A test should pin down the following. An update batch whose first bill has account rows completes without an exception, processes the second bill, and leaves a wms_skip_ file for the first. A 商品退库单 bill with account rows behaves the same way. A creation-path duplicate writes a skip file without overwriting the earlier processing log for the same number. A header mismatch still throws "单据被其它用户修改!". A read-only log folder does not make a skip fail.

@@ -4,7 +4,9 @@
  * rows, and posts them in batches of 500. CheckSign checks an MD5 signature on incoming requests.
  * CreateResponse takes bills the service sends back and writes them into billdata_fath,
  * billdata_chi and bill_treasurer inside transactions. It then calls a per-bill-type stored
- * procedure. Both directions write a text log per batch or per bill under a dated wmslog folder.
+ * procedure. Bills the ERP has already processed or posted are skipped, each noted in a wms_skip_
+ * log, so a resent batch is not stopped by them. Both directions write a text log per batch or
+ * per bill under a dated wmslog folder.
  * Init must run before posting so that url holds the configured endpoint.
  */
 using System;
@@ -419,6 +421,34 @@
 		}
 
 		/// <summary>
+		/// 判断单据是否已记账
+		/// </summary>
+		private bool IsBillPosted(object billid)
+		{
+			// Any account row for the bill means it was already posted.
+			var ls_sql = string.Format("select 1 from account where billid='{0}'", SqlValue(billid));
+			return sqlconn.GetString(ls_sql) != string.Empty;
+		}
+
+		/// <summary>
+		/// 记录跳过的单据
+		/// </summary>
+		private static void WriteSkipLog(string as_path, string as_ticks, string as_billid, string as_reason)
+		{
+			var ls_text = as_billid + as_reason + ",跳过处理!";
+			Console.WriteLine(ls_text);
+			// Skipped bills get their own wms_skip_ file, so a bill processed earlier in the same
+			// call keeps its own log; a failed write is ignored so a skip cannot become a failure.
+			try
+			{
+				File.WriteAllText(as_path + "\\wms_skip_" + FileNamePart(as_ticks) + "_" + FileNamePart(as_billid) + ".txt", ls_text);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// 处理WMS回传的单据
 		/// </summary>
 		public override object CreateResponse(object obj1,string as_type="",string as_ticks="")
@@ -537,10 +567,14 @@
 						dto["remark"] = dto["beiz"];
 						var u = dto.GetString("id");
 						// A bill_treasurer row verified by wms under this number means the bill
-						// was already processed, so it is skipped.
+						// was already processed, so it is skipped and noted in a skip log.
 						ls_sql = string.Format("select 1 from bill_treasurer where id='{0}' and verifier='wms'", SqlValue(dto["id"]));
 						ls_wms = sqlconn.GetString(ls_sql);
-						if (ls_wms != string.Empty) continue;
+						if (ls_wms != string.Empty)
+						{
+							WriteSkipLog(ls_path, as_ticks, u, "已由wms处理");
+							continue;
+						}
 						// The contract is looked up from the service's partner id; adjustment and
 						// count types then override both provider and contractid below.
 						ls_sql=string.Format("select contract.id from contract where provider='{0}'",SqlValue(dto["provider"]));
@@ -722,11 +756,13 @@
 						// These bills already exist in the ERP under the number that was sent out,
 						// so danjbh is used directly.
 						dto["id"] = dto["danjbh"];
-						// Any account row for the bill means it was already posted, and the whole
-						// call stops.
-						ls_sql = string.Format("select 1 from account where billid='{0}'", SqlValue(dto["id"]));
-						ls_wms = sqlconn.GetString(ls_sql);
-						if (ls_wms != string.Empty) throw new ServerWarningException("单据已审核!");
+						// A bill that already has account rows was posted earlier, so a resent
+						// copy is skipped and the remaining bills are still processed.
+						if (IsBillPosted(dto["id"]))
+						{
+							WriteSkipLog(ls_path, as_ticks, dto.GetString("id"), "已审核");
+							continue;
+						}
 						// Receipt-like types carry lines under wmsSjspmxs and issue types under
 						// wmsXjspmxs; the gift types override this below.
 						var rows3 = (as_type=="商品报溢单" ? dto["wmsSjspmxs"] : dto["wmsXjspmxs"]) as object[];
@@ -869,9 +905,12 @@
 						dto["export"] = dto["wangldwid"];
 						dto["import"] = dto["huozid"];
 						dto["busdate"] = dto["rq"];
-						ls_sql = string.Format("select 1 from account where billid='{0}'", SqlValue(dto["id"]));
-						ls_wms = sqlconn.GetString(ls_sql);
-						if (ls_wms != string.Empty) throw new ServerWarningException("单据已复核!");
+						// An already posted return is skipped like in the other update branch.
+						if (IsBillPosted(dto["id"]))
+						{
+							WriteSkipLog(ls_path, as_ticks, dto.GetString("id"), "已复核");
+							continue;
+						}
 						ls_sql = string.Format("select 1 from billdata_fath where id='{0}' and ifnull(export,'')='{1}' and ifnull(import,'')='{2}' and busdate='{3}'", SqlValue(dto["id"]), SqlValue(dto["export"]), SqlValue(dto["import"]), SqlValue(dto["busdate"]));
 						ls_wms = sqlconn.GetString(ls_sql);
 						if (ls_wms == string.Empty) throw new ServerWarningException("单据被其它用户修改!");
